The bat's lunge gives players no warning. On the first frame the attack timer has run out and a path exists, the bat starts flying straight at the target's current position at full attack speed. It is hard to read and hard to dodge. We want an optional wind-up that designers can set per prefab. During it the bat hovers in place facing its target, then lunges toward where the target is when the wind-up ends. If the target is lost during the wind-up, the bat should give up and go idle. With the wind-up at zero, the bat must behave exactly as it does today.

Today `HandleMovement` adds `Time.deltaTime` to `_sinceLastAttack` every chasing frame. Once that reaches `AttackTime` and `HasPathToTarget()` holds, it calls `CallStartAttack`. That call either RPCs `StartAttack` to everyone or runs it locally. `StartAttack` immediately shows the trail, switches `_state` to `ActorState.Attacking`, fixes `_direction` as the normalised vector to the target, zeroes `_sinceAttackStarted` and plays the "attack" animation. From the next frame, `HandleAttack` moves the bat at `AttackSpeed` along that fixed direction and checks for melee hits until `AttackDuration` has passed. So the only tell a player gets is the attack animation starting on the same frame the bat is already committed to a line. That is the gap.

The timer comment in `HandleMovement` makes this worse. It notes that the timer keeps growing while no path exists, so the lunge fires on the very first frame a path appears. A bat that has been blocked behind a wall can round the corner and lunge in the same frame. A wind-up is the natural telegraph for that case.

I want the wind-up to be a designer-facing number on the component, like `AttackDuration`, defaulting to zero. Zero has to reproduce the current behaviour exactly, so existing prefabs that never set it see no change. I will add a public float `AttackWindupTime` with a short doc comment. I will also extend the class summary, which currently promises only "chases, then lunges", so it describes the hover and says the lunge direction is taken at the end of the wind-up.

The awkward part is where to keep the wind-up state. The obvious shape is a new `ActorState` value, but that enum lives outside this class and other enemies switch on it. Adding a member for one enemy's tell is out of proportion, and it would probably also need handling in the shared base. I will keep the bat in `ActorState.Attacking` for the whole attack and track the sub-phase with a private `_windingUp` flag and a private `_sinceWindupStarted` timer. Anything elsewhere that checks for `Attacking`, such as knockback or damage logic in the base class, will then treat the wind-up as part of the attack. That is probably the right reading, since the bat has committed to attacking.

`StartAttack` gets split. It keeps the `[ServerRpc]` attribute and the name the RPC is sent under, so the network call `Rpc("StartAttack", ...)` is untouched. It sets `_state` to `Attacking` and then chooses. If `AttackWindupTime` is above zero and there is a target, it sets `_windingUp`, zeroes the wind-up timer, clears `_direction`, calls `FreezeMovement()` and returns without showing the trail. Otherwise it clears `_windingUp` and calls a new private `BeginLunge`. `BeginLunge` holds the rest of the old body of `StartAttack` unchanged: show the trail, handle the no-target case, fix the direction, zero `_sinceAttackStarted` and play "attack".

I keep the `_state = ActorState.Attacking` assignment in `StartAttack` rather than in `BeginLunge`. By the time the wind-up hands over to `BeginLunge`, the state is already `Attacking`.

When there is no target at `StartAttack` time, I skip the wind-up on purpose. There is nothing to face or telegraph toward, and the existing no-target path (trail shown, zero direction, hidden again after `AttackDuration`) is exactly what happens today. Routing that case through `BeginLunge` leaves it unchanged. The existing comment about the trail showing even without a target stays accurate because it moves with that code.

`HandleAttack` gains an early branch. While `_windingUp` is true, it calls a new `HandleWindup` and returns. The lunge timer `_sinceAttackStarted` therefore does not advance during the hover, and `CheckForMeleePlayerHit` is not called. A hovering bat does no contact damage, which matches the chasing state, where hits are not checked either.

`HandleWindup` first handles a lost target. It clears the flag, zeroes `_sinceLastAttack`, sets `_state` to `Idle`, clears `_direction` and plays "idle". This mirrors how `HandleMovement` drops to idle and how a finished lunge zeroes the cooldown. Zeroing the cooldown means a bat that loses its target mid-tell waits a full `AttackTime` once it reacquires one, instead of starting a fresh wind-up instantly.

The trail is never shown during the wind-up, so nothing needs hiding on that path. Otherwise `HandleWindup` calls `FreezeMovement()` to hold position and turns toward the target through `DirectionTowardsTarget()` and `UpdateFacing`, the same calls chasing uses. It then advances `_sinceWindupStarted` by `Time.deltaTime`. Once the timer reaches `AttackWindupTime`, it clears the flag and calls `BeginLunge`, which reads the target's position at that moment.

The point of the wind-up is that the lunge direction is taken at its end, not its start. A player who moves during the tell actually shifts the line. The "Direction is fixed at lunge start" comment inside `BeginLunge` remains true. I also update the comment in `HandleMovement`: it should now say that the attack, either the wind-up or the lunge, starts on the first frame a path appears.

An example with `AttackWindupTime` at 0.5 and a steady `Time.deltaTime` of 0.125. Today, the chasing frame that triggers `StartAttack` fixes the direction, and the very next frame moves the bat at `AttackSpeed`. With the change, that same trigger frame only freezes the bat. The following frames inside `HandleAttack` leave `_sinceWindupStarted` at 0.125, 0.25 and 0.375 while the bat hovers and turns. On the fourth frame it reaches 0.5, which satisfies the `>=` check, so `BeginLunge` runs and takes the direction from the target's position on that frame. Movement at `AttackSpeed` starts the frame after that. Those values are exact in binary floating point, so the count is exactly four hover frames. With `AttackWindupTime` at 0, the `> 0.0f` test fails, `BeginLunge` runs inside `StartAttack`, and the sequence is identical to today's.

Networking deserves a thought. `StartAttack` is invoked on every peer through the RPC, and `HandleAttack` runs per peer. Each peer therefore runs its own wind-up timer and takes its own direction at the end, just as each peer already computes its own direction inside `StartAttack` today. The wind-up adds no new messages. The lunge-end path still hides the trail through `CallShowTrail(false)`, and the new idle-on-target-loss path calls `CallChangeAnimation` in the same way the existing idle transition in `HandleMovement` does.

One edge to check is knockback during the wind-up. The base class probably switches `_state` to `Knockback` on a hit, leaving `_windingUp` set. Because `StartAttack` now assigns `_windingUp` explicitly on both branches, the next attack always starts from a clean flag. The stale value is harmless as long as nothing puts the bat back into `Attacking` without going through `StartAttack`. That is probably so, but it still has to be checked in the base class's knockback recovery.

A test should pin down several things. With `AttackWindupTime` at zero, the first attacking frame already moves the bat. With it positive, `transform.position` does not change until the accumulated delta reaches the wind-up time, and the trail stays hidden until then. The lunge direction should equal the normalised vector to the target's position at the end of the wind-up, so moving the target mid-wind-up should change it. Nulling the target mid-wind-up should leave the bat idle with `_sinceLastAttack` at zero and no trail shown.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Flying enemy. It chases, then lunges in a fixed line for AttackDuration seconds once
-    /// AttackTime has passed and a path exists.
+    /// AttackTime has passed and a path exists. If AttackWindupTime is above zero it first hovers in
+    /// place facing its target for that long, and the lunge direction is taken when the wind-up ends.
     /// </summary>
     public class Mummybat : Enemy
     {
         public float AttackDuration;
+        /// <summary>
+        /// Seconds the bat holds still facing its target before lunging, as a tell for players.
+        /// Zero lunges at once.
+        /// </summary>
+        public float AttackWindupTime;
         public SoundEffectPlayer FlapSound;
         public ActorTrailEffect TrailEffect;
+
+        private bool _windingUp;
+        private float _sinceWindupStarted;
 
         protected override void Start()
         {
@@ -51,8 +60,8 @@
                 UpdateFacing(_direction.x, _direction.y);
                 UpdateAnimation(_direction);
                 _sinceLastAttack += Time.deltaTime;
-                // The timer keeps growing while no path exists, so the lunge fires on the first
-                // frame a path appears.
+                // The timer keeps growing while no path exists, so the attack (wind-up or lunge)
+                // starts on the first frame a path appears.
                 if (_sinceLastAttack >= AttackTime && HasPathToTarget())
                     CallStartAttack();
             }
@@ -75,10 +84,26 @@
         [ServerRpc]
         private void StartAttack()
         {
+            _state = ActorState.Attacking;
+            // Without a target there is nothing to telegraph towards, so the wind-up is skipped.
+            if (AttackWindupTime > 0.0f && _target != null)
+            {
+                _windingUp = true;
+                _sinceWindupStarted = 0.0f;
+                _direction = Vector3.zero;
+                FreezeMovement();
+                return;
+            }
+
+            _windingUp = false;
+            BeginLunge();
+        }
+
+        private void BeginLunge()
+        {
             // The trail is shown even when there is no target. HandleAttack hides it once
             // AttackDuration passes.
             ShowTrail(true);
-            _state = ActorState.Attacking;
             if (_target == null)
             {
                 _sinceAttackStarted = 0.0f;
@@ -95,6 +120,12 @@
 
         private void HandleAttack()
         {
+            if (_windingUp)
+            {
+                HandleWindup();
+                return;
+            }
+
             if (_sinceAttackStarted >= AttackDuration)
             {
                 // Zeroed rather than reduced, so the next lunge waits a full AttackTime after this
@@ -122,6 +153,33 @@
             }
         }
 
+        private void HandleWindup()
+        {
+            if (_target == null)
+            {
+                // Target lost mid wind-up: give up without lunging and wait a full AttackTime
+                // before trying again, as after a finished lunge.
+                _windingUp = false;
+                _sinceLastAttack = 0;
+                _state = ActorState.Idle;
+                _direction = Vector3.zero;
+                CallChangeAnimation("idle", false);
+                return;
+            }
+
+            FreezeMovement();
+            // Keep facing the target so the tell reads clearly, but do not move.
+            var toTarget = DirectionTowardsTarget();
+            UpdateFacing(toTarget.x, toTarget.y);
+            _sinceWindupStarted += Time.deltaTime;
+            if (_sinceWindupStarted >= AttackWindupTime)
+            {
+                _windingUp = false;
+                // The lunge direction is taken now, from where the target is at the end of the wind-up.
+                BeginLunge();
+            }
+        }
+
         public void CallShowTrail(bool val)
         {
             if (NetworkManager.IsNetworkedGame)
